When MultipleAccessControlItemsView is miswired, its failures do not say which view is at fault. A view type with no registered view ends in the stock missing-key error, a view or view model of the wrong type gives a cast error that names no view type, and a view that was never created ends in a bare null reference. Each of these should name the view type concerned and what was expected, so that whoever adds a page can correct the registration straight from the message. Correctly wired dialogs must behave exactly as they do now.

The dialog works from two tables keyed by enum values, one for grid views and one for action views. Initialize walks both, calls CreateView on each entry, adds the resulting view to a collection and stores its view model in a map. Later the change handlers and RespondStateChanged go back to the same tables. Everything rests on the tables being complete and on each entry having the right types, and the comments beside the code say as much. What is missing is any help when one of those conditions is broken.

The lookups are the first weak spot. ViewModel_ActiveGridViewChanged, ViewModel_ActiveViewChanged and RespondStateChanged all index straight into a dictionary. If the view model raises a type that nobody registered, the indexer throws KeyNotFoundException with the framework's general text, which on .NET Framework does not even include the key. Nothing in it tells me whether the grid table or the action table is short of an entry.

The creation loops are the second. A wrong view model fails in the cast to IValidatableGridViewModel or ChangeableViewModel. The stock InvalidCastException does name the two types, but not the table key being processed, and a loop runs the same line for every entry, so the stack trace does not tell the entries apart. If CreateView leaves View empty, reading viewInfo.View.ViewModel throws a NullReferenceException that says nothing about the cause.

I want the message to carry the key in every one of these cases, and I want the exception types to stay put where they are already apt. An unregistered type remains a KeyNotFoundException and a wrong type remains an InvalidCastException, so any code that happens to catch them keeps working. The one type that changes is the null reference for a missing view, which becomes an InvalidOperationException. A null reference reads as a bug in the loop, while the real fault is in the registration.

The lookup goes into one small generic method, GetRegisteredViewInfo, because the two tables differ only in their key type. It tries the key, returns the entry if there is one, and otherwise throws with the requested type and the registered ones. Listing the registered types is cheap, since the tables hold one entry per page, and it shows at once whether the wrong key was raised or an entry was forgotten. Wrapping each handler in its own try and catch would repeat the same text three times and hide the simple path.

Take a grid event raised with the value 99, assuming no enum member has that number. Under the present lines, _gridViewInfos[e.ViewType] throws the framework's missing-key text. Under the new lines the message begins "No view is registered for MultipleItemsGridViewType.99." and goes on with the registered types. An undefined enum value prints as its number, so the text stays useful even then. In both versions the lookup comes before SelectedControl is assigned, so the pane that was showing remains selected.

For the casts, CastViewPart takes the object, the key and a short word for what it is. Suppose a grid entry under a key called Sample ends up with a plain System.Object as its view model. Today the error names System.Object and the interface and stops there. With the new lines it reads "The view model for MultipleItemsGridViewType.Sample is System.Object, but", followed by the full name of IValidatableGridViewModel and "is required." Nothing that the stock text offers is lost, and the key is added. The view's cast to a WinForms Control goes through the same method, as it can fail in the same way.

Null needs care here. A C# reference cast lets null through, so today a view that exists but has no view model simply puts null in the map. An entry without a page behind it may well depend on that, so CastViewPart passes null on just as the cast does. Rejecting it would be stricter, but it could break construction of a dialog that opens fine now. Only a missing view is refused, by EnsureViewCreated, and that case already fails a few lines later on the dereference. The check just moves the failure ahead of Controls.Add and gives it a reason.

I considered catching whatever CreateView throws and rethrowing it with the key attached. I leave that alone: it would change the type of exceptions that come from the views themselves, and those exceptions already describe their own problem, probably with a stack trace that leads to the right generator. I also don't want to gather all faults into a single report, because the loops stop at the first failure today and fixing entries one at a time is workable.

In RespondStateChanged the table is read up to four times for each navigation item. Fetching the entry once at the top gives a single place where a missing key can surface, and the two conditions read more easily. The rules themselves stay: an absent delegate still counts as true, and a delegate that is present must return true. Visibility is still assigned before the enabled state. In the grid handler the header text likewise comes from the entry already fetched, instead of a second lookup.

The comments next to the code need to follow. The one above the tables says that every raised key must be present, which still holds, but it should also say how a missing key is reported. The two in the loops describe the casts and should mention that the error names the view type. The new InvalidOperationException and InvalidCastException are written with the System prefix, matching how System.EventArgs is spelled in the handlers, and KeyNotFoundException comes from the System.Collections.Generic import already present, so no further import is needed.

The existing dialog tests construct the view in a using statement and read its ViewModel, and that has to go on working untouched; it also covers the normal path through both loops. Beyond that, a test could raise ActiveGridViewChanged with an undefined value, if the view model offers a way to do so, which still has to be checked. It should expect a KeyNotFoundException whose message contains the enum type name and the value. I would match on those parts and not on the full sentence, so that the wording can still be polished.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Both tables map an enum key to a ViewInfo whose View is created once in Initialize and
         /// then looked up again by the change handlers, so every key the view model raises must be
-        /// present here.
+        /// present here. A missing key is reported by GetRegisteredViewInfo, which names it and
+        /// lists the registered ones.
         /// </summary>
         private readonly Dictionary<MultipleItemsGridViewType, ViewInfo> _gridViewInfos;
         private readonly Dictionary<MultipleItemsViewType, ViewInfo> _viewInfos;
@@ -150,11 +151,15 @@
 
                 viewInfo.CreateView();
 
-                _gridViewCollection.Controls.Add((System.Windows.Forms.Control) viewInfo.View);
+                EnsureViewCreated(viewInfo, gridViewType);
+
+                _gridViewCollection.Controls.Add(
+                    CastViewPart<System.Windows.Forms.Control>(viewInfo.View, gridViewType, "view"));
 
                 // Each grid view's view model must implement IValidatableGridViewModel, or this
-                // cast throws InvalidCastException.
-                ViewModel.GridViewModelMap[gridViewType] = (IValidatableGridViewModel) viewInfo.View.ViewModel;
+                // throws an InvalidCastException that names the view type.
+                ViewModel.GridViewModelMap[gridViewType] =
+                    CastViewPart<IValidatableGridViewModel>(viewInfo.View.ViewModel, gridViewType, "view model");
             }
 
             #endregion
@@ -165,10 +170,15 @@
             {
                 var viewInfo = _viewInfos[toolType];
                 viewInfo.CreateView();
-                _actionViewCollection.Controls.Add((System.Windows.Forms.Control) viewInfo.View);
-                // Each action view's view model must derive from ChangeableViewModel, or this cast
-                // throws.
-                ViewModel.ViewModelMap[toolType] = (ChangeableViewModel) viewInfo.View.ViewModel;
+                EnsureViewCreated(viewInfo, toolType);
+
+                _actionViewCollection.Controls.Add(
+                    CastViewPart<System.Windows.Forms.Control>(viewInfo.View, toolType, "view"));
+
+                // Each action view's view model must derive from ChangeableViewModel, or this
+                // throws an InvalidCastException that names the view type.
+                ViewModel.ViewModelMap[toolType] =
+                    CastViewPart<ChangeableViewModel>(viewInfo.View.ViewModel, toolType, "view model");
             }
 
             #endregion
@@ -242,15 +252,15 @@
         {
             foreach (var navigationItem in _navBarManager.NavigationItems.Cast<NavBarItem>())
             {
-                var viewType = (MultipleItemsViewType) navigationItem.Value;
+                var viewInfo = GetRegisteredViewInfo(_viewInfos, (MultipleItemsViewType) navigationItem.Value);
 
                 // Visibility
-                navigationItem.IsVisible = _viewInfos[viewType].IsVisibleDelegate == null ||
-                                           _viewInfos[viewType].IsVisibleDelegate?.Invoke() == true;
+                navigationItem.IsVisible = viewInfo.IsVisibleDelegate == null ||
+                                           viewInfo.IsVisibleDelegate?.Invoke() == true;
 
                 // Enable
-                navigationItem.IsEnabled = _viewInfos[viewType].IsEnabledDelegate == null ||
-                                           _viewInfos[viewType].IsEnabledDelegate?.Invoke() == true;
+                navigationItem.IsEnabled = viewInfo.IsEnabledDelegate == null ||
+                                           viewInfo.IsEnabledDelegate?.Invoke() == true;
             }
 
             if (_navBarManager.SelectedItem != null)
@@ -269,12 +279,14 @@
         /// </summary>
         private void ViewModel_ActiveGridViewChanged(object sender, ViewChangedEventArgs<MultipleItemsGridViewType> e)
         {
-            var view = _gridViewInfos[e.ViewType].View;
+            var viewInfo = GetRegisteredViewInfo(_gridViewInfos, e.ViewType);
+
+            var view = viewInfo.View;
 
             _gridViewCollection.SelectedControl = (System.Windows.Forms.Control) view;
             e.ViewModel = view?.ViewModel;
 
-            _header.Text = _gridViewInfos[e.ViewType].Text;
+            _header.Text = viewInfo.Text;
 
         }
 
@@ -284,7 +296,7 @@
         /// </summary>
         private void ViewModel_ActiveViewChanged(object sender, ViewChangedEventArgs<MultipleItemsViewType> e)
         {
-            var viewInfo = _viewInfos[e.ViewType];
+            var viewInfo = GetRegisteredViewInfo(_viewInfos, e.ViewType);
 
             var view = viewInfo.View;
 
@@ -297,5 +309,43 @@
         {
             RespondStateChanged();
         }
+
+        /// <summary>
+        /// Returns the ViewInfo registered for the view type, or throws a KeyNotFoundException
+        /// that names the requested type and the registered ones.
+        /// </summary>
+        private static ViewInfo GetRegisteredViewInfo<TViewType>(IDictionary<TViewType, ViewInfo> viewInfos, TViewType viewType)
+        {
+            if (viewInfos.TryGetValue(viewType, out var viewInfo))
+                return viewInfo;
+
+            var registeredTypes = string.Join(", ", viewInfos.Keys);
+
+            throw new KeyNotFoundException(
+                $"No view is registered for {DescribeViewType(viewType)}. Registered view types: {registeredTypes}.");
+        }
+
+        private static void EnsureViewCreated(ViewInfo viewInfo, object viewType)
+        {
+            if (viewInfo.View == null)
+                throw new System.InvalidOperationException(
+                    $"No view was created for {DescribeViewType(viewType)}. Check its ViewInfo registration.");
+        }
+
+        /// <summary>
+        /// Casts a view or view model to the type the dialog needs. Null passes through, as in a
+        /// plain cast; a wrong type throws an InvalidCastException that names the view type.
+        /// </summary>
+        private static TPart CastViewPart<TPart>(object part, object viewType, string partName) where TPart : class
+        {
+            if (part == null || part is TPart)
+                return (TPart) part;
+
+            throw new System.InvalidCastException(
+                $"The {partName} for {DescribeViewType(viewType)} is {part.GetType().FullName}, " +
+                $"but {typeof(TPart).FullName} is required.");
+        }
+
+        private static string DescribeViewType(object viewType) => $"{viewType.GetType().Name}.{viewType}";
     }
 }
